The outline of the tapered rectangle comes out uneven. Border thickness is a percentage that shrinks the whole shape towards its origin, so on a wide rect the left and right bands are visibly thicker than the top and bottom ones, and any resize changes the line weight.

We want an opt-in outline whose band has the same width along every edge, given in local units, including where a side is pushed out or pulled in. A width too large for the shape's edges should be held back rather than turn them inside out. Existing outlines and filled shapes must look exactly as they do now.

The unevenness comes straight from how the inner ring is made. Each of the eight outline points is multiplied by one factor, 1 - borderThickness / 100, so every point moves towards the local origin by a fixed fraction of its own distance from it. An edge far from the origin therefore gets a thick band and an edge close to it gets a thin one. Only a shape whose edges all lie equally far from the origin gets an even border.

Take a rect 100 wide and 60 high, every side distance at zero and borderThickness at 20. The factor is 0.8, so topA at (-50, 30) gets an inner partner at (-40, 24). The left band is 10 units wide and the top band is 6. Make the rect 200 wide and the left band becomes 20 while the top stays at 6. No single percentage can fix that, because the ratio between the bands is the ratio between the half-width and the half-height.

Tapered sides show the same effect. With left.distance at 10 and left.pivot at 0, leftA sits at (-60, 0) and its scaled copy at (-48, 0). Measured square to the slanted edge, that band is about 11.4 units wide, next to a top band of 6. The percentage also says nothing a designer can match against another line on the screen.

I don't want to redefine borderThickness. It is a public field that scenes and prefabs probably store as a percentage, and reading that number as units would restyle every existing outline. So the even border is a separate switch, evenBorder, off by default, with its own borderWidth in local units. When the switch is off, the inner ring is still the outer point times the same factor, now worked out in BuildScaledRing.

A tempting shortcut is to scale x and y by different factors, so that the corners of a plain rect move in by equal amounts. That works for the plain rectangle and fails once a side has a distance: a slanted edge needs an offset along its own normal, and two axis factors can't give that for several slopes at once. Since tapered sides are the point of this component, I offset the edges themselves.

The ring runs clockwise from topA, so the inward normal of an edge with direction (x, y) is (y, -x). At each point I take the normals of the edge arriving and the edge leaving, add them, and divide by one plus their dot product. That gives the displacement per unit of width which puts the point on both offset edges at once. On a straight run the two normals are equal and the result is just that normal; at a right angle it is the sum of the two.

On the plain 100 by 60 rect with borderWidth at 6, the normals at topA are (1, 0) and (0, -1), their dot product is 0, and the inner point lands at (-44, 24). Both bands are 6 wide. With the left side pushed out by 10, the normals at leftA are roughly (0.949, 0.316) and (0.949, -0.316), the dot product is 0.8, and the displacement is about 1.054 per unit. The inner point sits near (-53.68, 0), slightly more than 6 away horizontally, which is what keeps the slanted band 6 wide when measured square to the edge.

Neighbouring points can coincide. If left.pivot is 0.5 and left.distance is 0, leftA falls exactly on bottomB and the edge between them has no direction. Using the immediate neighbour would give a zero normal and a wrong corner, so FindDistinctPoint keeps walking round the ring until it meets a point somewhere else. Both coincident points then see the same two edges and get the same inner position. If the rect has no size at all, the walk ends, the normals are zero and the inner ring equals the outer one.

Very sharp points need a floor under the divisor. When the two edges nearly fold back on each other, one plus the dot product approaches zero and the displacement would run away. MinMiterDivisor stops it at 0.001. That only matters for needle-like points, where an even band has little meaning anyway, and it also rules out a division by zero when a rect has no width or no height.

Too large a width is the other hazard. Past some value an inner edge shrinks to nothing and then reverses, and the band folds over itself, which shows as darker patches with a translucent colour. For each edge, the difference between the displacements at its ends, projected on the edge, says how fast it shortens per unit of width. Dividing its length by that rate gives the width at which it vanishes, and the smallest of those caps the band. A negative borderWidth counts as zero.

On the plain rect, the vertical edge from leftA to topA is 30 long and shortens by one unit per unit of width, so a borderWidth of 40 is drawn as 30 and the inner ring closes onto the horizontal middle. I cap the width for the whole ring rather than point by point, because a per-point cap would bring the unevenness back. The price is that a side point placed very near a corner leaves a short edge and so holds the entire border thin. I accept that, since the result is still even.

The cap looks at each edge by itself. Two opposite sides pulled in so far that they almost meet can still have overlapping bands at a large width. Handling that fully means a general polygon offset that splits the shape, which is far more machinery than an eight-point outline deserves. The comment on LimitBorderWidth says so, so nobody takes the cap for a stronger guarantee than it is.

The triangles that join the rings don't have to change, since they only need eight outer and eight inner vertices in matching order. The three working arrays belong to the component, so a rebuild doesn't allocate them again. TopTaperedRectangle derives from this class and overrides OnPopulateMesh; it will inherit the two settings but probably ignores them if it builds its own geometry, and that still has to be checked.

A test should pin the plain 100 by 60 case: an inner corner at (-40, 24) with the switch off and borderThickness at 20, and at (-44, 24) with it on and borderWidth at 6. Beyond that I'd cover a pushed-out side by measuring the distance between the outer and inner edge lines, a side point lying on a corner, and a borderWidth of 40 giving the same mesh as 30. A filled shape should give the same mesh whichever way the switch is set, because both ring builders run only when fill is off.

@@ -1,8 +1,9 @@
 /*
  * Draws an eight-point shape around the rect: the four rect corners plus one extra point per side,
  * each set by that side's distance, pivot and invert values. With fill on, it fans eight triangles
- * from the local origin. Otherwise it builds a second ring of the same points scaled by 1 -
- * borderThickness / 100 and joins the two rings into a band of sixteen triangles. Geometry goes
+ * from the local origin. Otherwise it builds a second, inner ring and joins the two rings into a
+ * band of sixteen triangles. The inner ring is the same points scaled by 1 - borderThickness / 100
+ * or, with evenBorder on, the outline moved inwards by borderWidth along every edge. Geometry goes
  * through BuildVertex and BuildTriangle, the collected lists are copied into mesh, and mesh then
  * fills the VertexHelper.
  */
@@ -41,6 +42,12 @@
 	
 	[Range(0, 100)]
 	public float          borderThickness;
+	/// <summary>
+	/// With evenBorder on, the band is borderWidth local units wide along every edge and
+	/// borderThickness is ignored. Neither matters when fill is on.
+	/// </summary>
+	public bool           evenBorder;
+	public float          borderWidth = 4f;
 	public bool			  fill;
 	
 	[SerializeField] Color[] stateColors;
@@ -60,6 +67,15 @@
 	}
 
 
+	const int   RingSize = 8;
+	// Keeps the inset finite where two edges almost fold back on each other.
+	const float MinMiterDivisor = 0.001f;
+
+	// Both rings run clockwise from topA; insets holds how far each point moves per unit of width.
+	readonly Vector3[] outerRing = new Vector3[RingSize];
+	readonly Vector3[] innerRing = new Vector3[RingSize];
+	readonly Vector3[] insets = new Vector3[RingSize];
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -90,10 +106,6 @@
 		else
 			posToIndex.Clear();
 
-		// When filled, scale is 0 and is not used; a borderThickness of 20 gives 0.8 for the inner
-		// ring.
-		var scale = fill ? 0f : 1f - borderThickness / 100;
-		
 		var height = rectTransform.rect.height;
 		var width = rectTransform.rect.width;
 
@@ -111,6 +123,15 @@
 		var bottomB = new Vector3(-0.5f * width, -0.5f * height);
 		
 		var leftA = new Vector3(-(0.5f * width + left.distance * left.multiplier), -left.pivot * height);
+
+		outerRing[0] = topA;
+		outerRing[1] = topB;
+		outerRing[2] = topC;
+		outerRing[3] = rightA;
+		outerRing[4] = rightB;
+		outerRing[5] = bottomA;
+		outerRing[6] = bottomB;
+		outerRing[7] = leftA;
 		
 		UIVertex cTemp = UIVertex.simpleVert;
 		cTemp.color = color;
@@ -129,19 +150,24 @@
 		
 		if (!fill)
 		{
-			var topAV2 = BuildVertex(vh, cTemp, topA * scale);
-			var topBV2 = BuildVertex(vh, cTemp, topB * scale);
-			var topCV2 = BuildVertex(vh, cTemp, topC * scale);
-		
-			var rightAV2 = BuildVertex(vh, cTemp, rightA * scale);
-			var rightBV2 = BuildVertex(vh, cTemp, rightB * scale);
-		
-			var bottomAV2 = BuildVertex(vh, cTemp, bottomA * scale);
-			var bottomBV2 = BuildVertex(vh, cTemp, bottomB * scale);
-		
-			var leftAV2 = BuildVertex(vh, cTemp, leftA * scale);
-
-			// Each pair of triangles joins one outer edge to its scaled copy, walking from topA
+			if (evenBorder)
+				BuildEvenRing();
+			else
+				BuildScaledRing();
+
+			var topAV2 = BuildVertex(vh, cTemp, innerRing[0]);
+			var topBV2 = BuildVertex(vh, cTemp, innerRing[1]);
+			var topCV2 = BuildVertex(vh, cTemp, innerRing[2]);
+		
+			var rightAV2 = BuildVertex(vh, cTemp, innerRing[3]);
+			var rightBV2 = BuildVertex(vh, cTemp, innerRing[4]);
+		
+			var bottomAV2 = BuildVertex(vh, cTemp, innerRing[5]);
+			var bottomBV2 = BuildVertex(vh, cTemp, innerRing[6]);
+		
+			var leftAV2 = BuildVertex(vh, cTemp, innerRing[7]);
+
+			// Each pair of triangles joins one outer edge to its inner partner, walking from topA
 			// through the top, right, bottom and left points back to topA.
 			BuildTriangle(vh, topAV, topBV, topAV2);
 			BuildTriangle(vh, topAV2, topBV, topBV2);
@@ -180,4 +206,82 @@
 		
 		vh.FillMesh(mesh);
 	}
+
+	/// <summary>
+	/// Scales the outer ring towards the local origin; a borderThickness of 20 gives a factor of 0.8.
+	/// </summary>
+	void BuildScaledRing()
+	{
+		var scale = 1f - borderThickness / 100;
+
+		for (var i = 0; i < RingSize; i++)
+			innerRing[i] = outerRing[i] * scale;
+	}
+
+	/// <summary>
+	/// Moves every edge of the outer ring inwards by the same width.
+	/// </summary>
+	void BuildEvenRing()
+	{
+		for (var i = 0; i < RingSize; i++)
+			insets[i] = GetInset(i);
+
+		var evenWidth = LimitBorderWidth(Mathf.Max(0f, borderWidth));
+
+		for (var i = 0; i < RingSize; i++)
+			innerRing[i] = outerRing[i] + insets[i] * evenWidth;
+	}
+
+	/// <summary>
+	/// The move per unit of width that keeps a point on both of its edges once they are offset.
+	/// </summary>
+	Vector3 GetInset(int index)
+	{
+		var before = GetInwardNormal(outerRing[index] - FindDistinctPoint(index, -1));
+		var after = GetInwardNormal(FindDistinctPoint(index, 1) - outerRing[index]);
+
+		return (before + after) / Mathf.Max(1f + Vector3.Dot(before, after), MinMiterDivisor);
+	}
+
+	/// <summary>
+	/// Walks the ring from index in the direction of step, skipping points that lie on the same
+	/// spot, as a side's extra point does when its pivot puts it on a corner.
+	/// </summary>
+	Vector3 FindDistinctPoint(int index, int step)
+	{
+		for (var i = 1; i < RingSize; i++)
+		{
+			var point = outerRing[(index + step * i + RingSize) % RingSize];
+			if (point != outerRing[index])
+				return point;
+		}
+
+		return outerRing[index];
+	}
+
+	// The ring is clockwise, so the inside lies to the right of each edge.
+	static Vector3 GetInwardNormal(Vector3 edge)
+	{
+		var direction = edge.normalized;
+		return new Vector3(direction.y, -direction.x);
+	}
+
+	/// <summary>
+	/// Caps width where the first inner edge would shrink to nothing and turn round. Each edge is
+	/// checked by itself, so opposite sides pulled in until they nearly meet can still overlap.
+	/// </summary>
+	float LimitBorderWidth(float width)
+	{
+		for (var i = 0; i < RingSize; i++)
+		{
+			var next = (i + 1) % RingSize;
+			var edge = outerRing[next] - outerRing[i];
+			var shrink = Vector3.Dot(insets[i] - insets[next], edge.normalized);
+
+			if (shrink > 0f)
+				width = Mathf.Min(width, edge.magnitude / shrink);
+		}
+
+		return width;
+	}
 }
